The calibration result for a target only says how far the mean gaze position lies from it. Samples that miss on opposite sides cancel out, so a target that every sample missed can still report a distance of zero. One stray sample cannot be told from a steady offset by that figure either. Besides the existing results, callers should be able to read how far the individual samples land from the target on average, how far the worst one lands, and where that worst sample is. Existing values must not change, and the new ones need the same sufficient-data rule.

The class condenses the gaze samples for one calibration target into a mean position, the distance from that mean to the target, and a standard deviation per axis. The only figure that relates the gaze to the target is DistanceAverageToTargetPos, and the constructor derives it from AveragePos. By then the individual samples have already been folded into one point, so whatever they say about their own misses is gone from that number.

The consequence is cancellation. Take a screen size of 1000 by 1000, a target at (500,500) and two samples at (400,500) and (600,500) in display units. The mean is (500,500), so the present distance is exactly 0, although each sample misses by 100. With the new results the distance is still 0, but the mean sample distance is 100 and the largest is 100 as well. That pair of numbers tells a reader the target was never actually hit.

The standard deviation does not close the gap by itself. In that example it is about 141.4 on X and 0 on Y, which reveals spread, but it is measured around the mean and split over two axes. Someone who wants a typical miss would have to combine two axes and an offset, and would still get a root-mean-square style figure instead of a plain average distance. It also cannot name the sample that is responsible.

The second case is a lone stray sample. Suppose nine samples sit on the target at (500,500) and one lands at (800,500). The mean is (530,500) and the distance is 30. Ten samples all at (530,500) also give 30. The deviation differs between the two, roughly 94.9 against 0 on X, but nothing says that a single sample is 300 away. With the new results the mean sample distance is 30 in both sets, while the largest is 300 in the first and 30 in the second, and the first also reports (800,500) as the position.

I therefore want three additions: the mean of the sample distances, the largest sample distance, and the position of the sample it belongs to. The position matters because a magnitude alone does not say in which direction the gaze strayed, and the class already exposes the target and mean positions in the same units. All three work on displayData, the scaled samples, so they can be compared directly with the existing distance.

I considered dropping stray samples before averaging instead. That would alter AveragePos, the distance and the deviation for the same input, and it needs a threshold that nothing here suggests a value for. Reporting the misses leaves the judgement to the reader of the result. A median distance is another candidate, but the mean beside the maximum already separates the two situations above, so I keep the set small.

Naming needs some care. The existing DistanceAverageToTargetPos is the distance of the average, while the new figure is the average of the distances, and a name that merely shuffled those words would invite mix-ups. Putting Sample into all three names, and Mean rather than Average into the first, keeps them apart. The summary on that property also states the relation: it is never smaller than the distance from the mean, apart from rounding, and equals it when all samples miss in the same direction.

The Euclidean expression now has to be used in several places, so it moves into a small helper taking two points. The file has a Square helper, and using it would look tidier, but the present distance is written with Math.Pow. I keep that expression as it is, with the target still as the first operand, so that DistanceAverageToTargetPos is computed by the same arithmetic as today and not by something that might differ in the last digit.

For the farthest sample I use a plain loop that starts from the first sample and replaces it only on a strictly greater distance. Ties therefore go to the sample that comes first in the collection, which makes the outcome predictable: in the two-sample example it is (400,500). Sorting by distance would find the same point with more work. The largest distance is then computed from the chosen position, so the two values always describe the same sample.

Empty input deserves a thought, since First fails on an empty collection. GetAverage already calls Average over the doubles of the same samples, and that throws for an empty sequence, and AveragePos is assigned before any of the new work starts. So the new helpers are never the first thing to meet an empty collection, and they bring no new failure for it. I add no extra check there.

With a single sample everything collapses sensibly. The mean is the sample itself, so the mean sample distance, the largest sample distance and the distance from the mean are all the same number, and the farthest position equals AveragePos. For the new values, order in the constructor matters only in that TargetPos must be set before the distances are taken and the farthest position before its own distance, and the new assignments follow that order.

The new getters behave like their neighbours. Each calls CheckSufficientData before returning, so reading one without enough samples fails in the same way as reading StdDeviation does, and the private setters just store a value. The backing fields sit with the existing ones. Since the values are computed once in the constructor, reading them repeatedly costs nothing beyond the check.

Two comments need mending along the way. The header lists what the class computes and would otherwise omit the sample distances, and the summary on HasSufficientData speaks of four result getters, which stops being true. I word the latter as every result getter so that it does not depend on a count. The remark that callers must check HasSufficientData first still holds and now covers the new values too.

A test should pin the symmetric pair, expecting a distance of 0 next to a mean and largest sample distance of 100, and the nine-plus-one set, expecting 30, 300 and the position (800,500), with a small tolerance on the numbers. A tie should return the earlier sample. One more test should read each new getter on an object with too few samples and expect NotSupportedException, and the existing results for the same inputs should be asserted alongside to show that they hold still.

@@ -2,8 +2,10 @@
  * Summarizes the gaze samples collected for one calibration target. The constructor scales
  * normalized points to screen size, using the size derived from the calibration plane. It then
  * computes the mean position, the distance from that mean to the target, and the per-axis sample
- * standard deviation. All results are computed once, and only when enough samples exist. Otherwise
- * every result getter throws, so callers must check HasSufficientData before reading any of them.
+ * standard deviation. It also measures each sample against the target, and keeps the mean of those
+ * distances, the largest one, and the position of the sample that is farthest away. All results
+ * are computed once, and only when enough samples exist. Otherwise every result getter throws, so
+ * callers must check HasSufficientData before reading any of them.
  */
 namespace Tobii.QuavaRia.Server.EyeTracking.CalibrationEvaluation
 {
@@ -21,6 +23,9 @@
         private Point2D _targetPos = new Point2D(0, 0);
         private Point2D _averagePos = new Point2D(0, 0);
         private Point2D _stdDev = new Point2D(0, 0);
+        private double _meanSampleDistance;
+        private double _maxSampleDistance;
+        private Point2D _farthestSamplePos = new Point2D(0, 0);
 
         /// <summary>
         /// A null data collection throws. With too few samples no statistics are computed, and the
@@ -47,15 +52,22 @@
                 this.AveragePos = GetAverage(displayData);
                 // This is the Euclidean distance between the mean and the target. For example, a
                 // target at (100,50) and a mean at (103,54) give sqrt(9+16) = 5.
-                this.DistanceAverageToTargetPos = Math.Sqrt(Math.Pow(this.TargetPos.X - this.AveragePos.X, 2) + Math.Pow(this.TargetPos.Y - this.AveragePos.Y, 2));
+                this.DistanceAverageToTargetPos = GetDistance(this.TargetPos, this.AveragePos);
                 // This must run after AveragePos is set, because the deviation is measured around
                 // that mean.
                 this.StdDeviation = GetStandardDeviation(displayData, this.AveragePos);
-            }
-        }
-
-        /// <summary>
-        /// Set only in the constructor. It gates all four result getters through
+                // The mean can land on the target although every sample misses it, so the samples
+                // are also measured against the target one by one.
+                this.MeanSampleDistanceToTargetPos = GetMeanDistance(displayData, this.TargetPos);
+                // The largest distance is taken from the chosen sample, so that the two results
+                // always describe the same one.
+                this.FarthestSamplePos = GetFarthestPos(displayData, this.TargetPos);
+                this.MaxSampleDistanceToTargetPos = GetDistance(this.TargetPos, this.FarthestSamplePos);
+            }
+        }
+
+        /// <summary>
+        /// Set only in the constructor. It gates every result getter through
         /// CheckSufficientData.
         /// </summary>
         public bool HasSufficientData { get; private set; }
@@ -117,6 +129,64 @@
             private set
             {
                 _stdDev = value;
+            }
+        }
+
+        /// <summary>
+        /// The mean of the distances from each sample to the target. Apart from rounding it is
+        /// never smaller than DistanceAverageToTargetPos, and the two are equal when all samples
+        /// miss in the same direction. A larger value means that misses cancel out in the mean.
+        /// </summary>
+        public double MeanSampleDistanceToTargetPos
+        {
+            get
+            {
+                this.CheckSufficientData();
+
+                return this._meanSampleDistance;
+            }
+
+            private set
+            {
+                _meanSampleDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance from the target to FarthestSamplePos. A value far above
+        /// MeanSampleDistanceToTargetPos points to stray samples rather than a steady offset.
+        /// </summary>
+        public double MaxSampleDistanceToTargetPos
+        {
+            get
+            {
+                this.CheckSufficientData();
+
+                return this._maxSampleDistance;
+            }
+
+            private set
+            {
+                _maxSampleDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The sample that lies farthest from the target, scaled like TargetPos and AveragePos.
+        /// When several samples are equally far away, it is the first of them.
+        /// </summary>
+        public Point2D FarthestSamplePos
+        {
+            get
+            {
+                this.CheckSufficientData();
+
+                return this._farthestSamplePos;
+            }
+
+            private set
+            {
+                _farthestSamplePos = value;
             }
         }
 
@@ -163,6 +233,36 @@
                 Math.Sqrt(variance.Y));
         }
 
+        /// <summary>
+        /// Averages the distances themselves, not the positions, so misses on opposite sides of
+        /// the target do not cancel out. For samples 3 and 5 away from the target it returns 4.
+        /// </summary>
+        private static double GetMeanDistance(ICollection<Point2D> data, Point2D target)
+        {
+            return data.Average(p => GetDistance(target, p));
+        }
+
+        /// <summary>
+        /// Finds the sample farthest from the target. The comparison is strict, so the earliest
+        /// sample wins a tie. The collection must not be empty.
+        /// </summary>
+        private static Point2D GetFarthestPos(ICollection<Point2D> data, Point2D target)
+        {
+            Point2D farthest = data.First();
+            double maxDistance = GetDistance(target, farthest);
+            foreach (Point2D p in data)
+            {
+                double distance = GetDistance(target, p);
+                if (distance > maxDistance)
+                {
+                    farthest = p;
+                    maxDistance = distance;
+                }
+            }
+
+            return farthest;
+        }
+
         private ICollection<Point2D> ToDisplayPosition(IEnumerable<Point2D> normalizedPoints, double displayWidth, double displayHeight)
         {
             var displayPoints = new List<Point2D>();
@@ -197,6 +297,14 @@
             }
         }
 
+        /// <summary>
+        /// Computes the Euclidean distance between two points given in the same units.
+        /// </summary>
+        private static double GetDistance(Point2D from, Point2D to)
+        {
+            return Math.Sqrt(Math.Pow(from.X - to.X, 2) + Math.Pow(from.Y - to.Y, 2));
+        }
+
         private static double Square(double x)
         {
             return x * x;
